actionlist never generates its own key, and it is silent about that. SetMaxnumKey does nothing, so an object whose actionlistnum was never set leaves the call still holding 0, and nothing records it. Whoever investigates later has no way to tell a forgotten key from one that was set and then overwritten.

Make this traceable through standard .NET tracing under the source name FenteLor.actionlist. It should warn when a key is still 0 at SetMaxnumKey, and record key changes made through the property. It must stay silent unless a host enables it, and key values must not change.

SetMaxnumKey has an empty body here. The comment above it says so plainly: a new object with actionlistnum 0 still has 0 afterwards, and the caller has to supply the key. That is a deliberate contract, but it is enforced by nothing and announced by nothing. The method name suggests that a key gets assigned, so a developer who relies on the name gets no hint that this class is different.

The cost falls on whoever has to investigate. A first row stored with key 0 probably goes in without complaint, and a second one probably collides with it on the primary key. By then the object that lacked its key is long gone. The one moment when the class knows that a key was expected, and which data source it was for, is the SetMaxnumKey call, so that is where the main message belongs.

I considered generating a key in SetMaxnumKey, or throwing when it is 0. Both change results for callers. A caller may legitimately set the key after this call, or may even use 0 on purpose, and an exception would break that. A warning gives the same information and leaves the stored value alone. It can be a false alarm for code that sets the key later, so the text says the key is still 0 at this point and does not claim that a bad row was written.

For the channel I use a TraceSource from System.Diagnostics. I don't want to guess at a logging facility elsewhere in the program, and a TraceSource created with only a name starts at level Off. A host that configures nothing therefore sees no output. A host that wants the messages turns on FenteLor.actionlist and picks a level. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

The warning alone answers whether the key was missing, not how it came to be that way. The actionlistnum setter is the other useful place. It now hands the field to setFieldIfDifferent in a single statement and keeps no trace of the earlier value. I take that value first, make the same call with the same arguments, and then compare the field with what it was. Looking at the field after the call, not at the incoming value, means I report what was actually stored and say nothing when it did not move.

The two kinds of change deserve different levels. Going from 0 to a real number is the normal path for a new object, so it is Verbose. Moving away from a non-zero key is unusual for a primary key, so it is Information. That includes a reset to 0, which is exactly the history somebody needs when a later SetMaxnumKey call warns.

Take a new object named Approve whose key was never set, and call SetMaxnumKey with the data source name Main. Today the call returns and leaves nothing behind. With the new lines actionlistnum is still 0 afterwards, but a Warning with id 3 names the table, the data source Main and the action list Approve. If the caller first assigns 12, the setter emits a Verbose event saying that actionlistnum was set to 12, and SetMaxnumKey then emits a Verbose event saying that the key 12 is kept. Assigning 15 after that gives an Information event reading from 12 to 15, and assigning 15 a second time gives none.

There are limits to state honestly. InitializeColumns binds the fields by reference, so a key that arrives while a row is being loaded probably bypasses the property and produces no event. I think that is right, since loading a list would otherwise flood the trace, and the comment on the property says that only changes made through it are recorded. A negative key counts as present, because only 0 is the value of an unset field. A null data source name or action list name is harmless, as both are passed as format arguments and come out as empty text.

Two comments become false with this change: the header, which calls SetMaxnumKey empty, and the summary on the method itself, which says it is left empty. Both have to say that it only reports. The event ids become named constants so that a listener can filter on them, and they stay private because no calling code needs them.

A test should attach a listener to the source at level All and pin down the event type and id for each case: key 0 at SetMaxnumKey, key present, first assignment, replacement, and an assignment of the same value that stays quiet. It should also assert that actionlistnum is identical before and after SetMaxnumKey in both branches, because the promise that matters most is that diagnostics never touch the key.

@@ -2,11 +2,13 @@
  * Maps one row of the actionlist table, a numeric key plus three text columns, onto an object in
  * the same way as action. A table definition is built once and shared, and column objects are
  * created against it. InitializeColumns binds each field by reference, and the properties write
- * through setFieldIfDifferent. Unlike action, SetMaxnumKey is empty and the key column's MaxNumKey
- * is 0. No key is generated here, so actionlistnum keeps whatever value it is given, which is 0 on
- * a new object.
+ * through setFieldIfDifferent. Unlike action, SetMaxnumKey assigns nothing and the key column's
+ * MaxNumKey is 0. No key is generated here, so actionlistnum keeps whatever value it is given,
+ * which is 0 on a new object. The trace source FenteLor.actionlist, off by default, reports a key
+ * that is still 0 in SetMaxnumKey and key changes made through the property.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Meldanix.Data;
@@ -36,6 +38,18 @@
         /// </summary>
         [NonSerialized]
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
+
+        /// <summary>
+        /// Reports what happens to the key. Its level is Off until the host configures a source
+        /// with this name.
+        /// </summary>
+        private static readonly TraceSource _keyTrace = new TraceSource("FenteLor.actionlist");
+
+        // Event ids written to _keyTrace. Listeners may filter on them, so keep them stable.
+        private const int KeyAssignedEventId = 1;
+        private const int KeyReplacedEventId = 2;
+        private const int KeyMissingEventId = 3;
+        private const int KeyKeptEventId = 4;
         #endregion
 
         // Table Definition Methods
@@ -90,12 +104,30 @@
         #region Properties
         /// <summary>
         /// Setters pass the field by reference, with the property name, to setFieldIfDifferent
-        /// instead of assigning it.
+        /// instead of assigning it. The key's setter also traces each change made through it.
         /// </summary>
         public Int64 actionlistnum
         {
             get { return _actionlistnum; }
-            set { setFieldIfDifferent(ref _actionlistnum, value, nameof(actionlistnum)); }
+            set
+            {
+                long previous = _actionlistnum;
+                setFieldIfDifferent(ref _actionlistnum, value, nameof(actionlistnum));
+                if (_actionlistnum == previous)
+                    return;
+
+                if (previous == 0)
+                {
+                    _keyTrace.TraceEvent(TraceEventType.Verbose, KeyAssignedEventId,
+                        "actionlistnum set to {0}.", _actionlistnum);
+                }
+                else
+                {
+                    // An object that already had a key rarely needs another one.
+                    _keyTrace.TraceEvent(TraceEventType.Information, KeyReplacedEventId,
+                        "actionlistnum changed from {0} to {1}.", previous, _actionlistnum);
+                }
+            }
         }
 
         public string actionlistname
@@ -143,11 +175,23 @@
         }
 
         /// <summary>
-        /// Left empty, so a new actionlist with actionlistnum 0 still has 0 after this call. The
-        /// caller has to set the key itself.
+        /// Assigns nothing, so a new actionlist with actionlistnum 0 still has 0 after this call.
+        /// The caller has to set the key itself. A key that is still 0 is traced as a warning.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
+            if (_actionlistnum == 0)
+            {
+                _keyTrace.TraceEvent(TraceEventType.Warning, KeyMissingEventId,
+                    "No key is generated for table {0} in data source '{1}': actionlistnum is still 0 for '{2}' and has to be set by the caller.",
+                    TableName, dataSourceName, _actionlistname);
+            }
+            else
+            {
+                _keyTrace.TraceEvent(TraceEventType.Verbose, KeyKeptEventId,
+                    "Table {0} in data source '{1}' keeps the given actionlistnum {2}.",
+                    TableName, dataSourceName, _actionlistnum);
+            }
         }
 
         public override bool UseNonStandardKeyGeneration
